If SampleMain is switched off before its fade-out finishes, the interrupted ending carries over into the next showing. The panel comes back with its buttons ignored, and it can switch itself off once it has faded in. A sub menu list left open also reappears with its guard mask. A second SetEnd during the fade-out restarts it, and the list's close button still works then, unlike the other buttons. Each showing should start usable, with the list closed. During a fade-out, further SetEnd calls and the close button should do nothing.

The header describes a simple life cycle: the panel fades in when it is enabled, SetEnd fades it out, and the end of the fade-out deactivates it. m_isDecide marks the ending, and the buttons are meant to be dead while it is set. That works as long as every fade-out runs to its end, because the only place on that path that lowers the flag is EventSetActiveFalse, which the tween calls when it finishes.

The weak point is OnEnable, which today does nothing but call SetBeginAnim. It assumes that the previous showing ended cleanly. If something deactivates the object, or a parent of it, while the fade-out is under way, the tween stops with it and EventSetActiveFalse never runs. On the next activation m_isDecide is still true, so the panel fades in looking normal and its buttons do nothing.

There is a second leftover. SetEndAnim puts EventSetActiveFalse on m_myAnim.onFinished as a one-shot. One-shot means it goes away after it has fired, not that it belongs to one particular fade. The fade-in plays on the same m_myAnim, so a delegate that never fired is still waiting when the fade-in completes, and the panel then deactivates itself. Whether SetTweenAlpha empties onFinished when it restarts the tween depends on the base class helper and the NGUI version, and that still has to be checked. I do not want this panel to rely on it either way.

Take one sequence: SetEnd, then SetActive(false) before the fade is over, then SetActive(true). Under the present lines OnEnable starts the fade-in with m_isDecide true and, unless the helper clears it, one EventSetActiveFalse pending. When the fade-in finishes, that call lowers the flag and hides the panel. With the new lines OnEnable first sets m_isDecide to false and takes the pending call off the tween, so the fade-in ends with the panel active and its buttons live.

I put the clean-up in OnEnable and not in a new OnDisable. OnEnable also covers SetEnd being called on a panel that is already inactive, where the flag and the delegate are set after any OnDisable has come and gone. It also avoids changing the active state of child objects while their parent is being deactivated, which Unity complains about. The reset has to come before SetBeginAnim, so that no fade-in ever starts with the old delegate attached.

Another option is to let EventSetActiveFalse return early when m_isDecide is false, so that a stale call becomes harmless. I prefer not to, because the method is public and a direct call to it hides the panel today whatever the flag says. Removing the pending delegate leaves that meaning alone. EventDelegate.Remove accepts the method itself and compares target and method name, so it should match the entry that was built with Set and a string. m_myAnim is null before the first fade exists, which is why the removal checks for that on the very first enable.

The sub menu list has the same kind of carry-over, and here even a clean fade-out does not help. PressOpenSubMenuList activates GuardMask and SubMenuListBase, and only the close button deactivates them. If the panel ends while the list is open, both objects keep their own active state, and the next showing begins with the mask over the panel and the list already up. I hide them in EventSetActiveFalse just before the panel goes inactive, so the list fades along with the panel if it sits beneath it, as it probably does, and is not woken again by the next activation. OnEnable does the same for an ending that never reached that call.

I track this with m_isSubMenuOpen instead of switching both objects off on every enable. GuardMask and SubMenuListBase are public fields filled in from the scene, and today they are touched only when one of the list buttons is pressed. A panel set up without them should still be able to fade in, so the automatic hiding acts only when this panel has opened the list itself. The close button keeps hiding both objects whatever the new flag says.

That button also needs to respect the ending. PressCloseSubMenuList has no m_isDecide check, although the header says the panel's buttons are ignored while the flag is set. Pressed during a fade-out, it makes the list and mask vanish at once while the rest is still fading. With the check, the press is ignored and the finish handler hides them a moment later. For that reason the handler must not go through the button method, so the actual hiding moves into a small method of its own.

SetEnd needs a guard as well. At present each call runs SetEndAnim again, so a second call halfway through starts the fade from full alpha and the panel flashes before it disappears. The controller calls SetEnd on this panel, and a repeated call carries no new intent, so returning while m_isDecide is true lets the running fade finish. This is safe only because OnEnable now clears the flag; otherwise a panel with a stale flag would refuse to end at all.

One case stays as it is. Calling SetActive(true) on a panel that is still active and fading out does not raise OnEnable, so the fade-out completes and hides it. Code that wants to bring the panel back at that moment has to wait for the end or deactivate it first.

A test should interrupt a fade-out, reactivate the panel, wait past the fade-in and check that it is still active and that its sub-mode button responds. A second should open the list, let a full fade-out finish, show the panel again and expect both list objects inactive. A third should call SetEnd twice, press close in between, and check that the alpha never rises and the list stays until the panel is gone. An ordinary open and close with no ending in progress should behave as it does now.

@@ -1,8 +1,10 @@
 /*
  * Main sample panel that fades in whenever it is enabled, and on SetEnd fades out and then
- * deactivates itself. m_isDecide is true from SetEnd until the fade-out ends, and while it is set
- * the panel's buttons are ignored. The sub-mode button only writes Mode on the controller, which
- * performs the actual switch.
+ * deactivates itself. m_isDecide is true from SetEnd until the fade-out ends or the panel is next
+ * enabled, whichever comes first. While it is set the panel's buttons and further SetEnd calls are
+ * ignored. Every showing starts from the same state: nothing is left over from a fade-out that was
+ * cut short, and a sub menu list that was left open is closed. The sub-mode button only writes Mode
+ * on the controller, which performs the actual switch.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
     public SampleController m_Controller = null;
 
     private TweenAlpha m_myAnim = null;
+
+    // True from PressOpenSubMenuList until the list and its guard mask are hidden again.
+    private bool m_isSubMenuOpen = false;
 
     public UITweener[] ActiveTweeners;
 
@@ -32,11 +37,29 @@
 
     void OnEnable()
     {
+        ResetForShow();
         SetBeginAnim();
+    }
+
+    // The panel can be deactivated before its fade-out has finished, and then EventSetActiveFalse
+    // never runs. The same m_myAnim plays the fade-in, so a deactivation that is still pending would
+    // fire at the end of it and hide the panel again.
+    void ResetForShow()
+    {
+        m_isDecide = false;
+        CancelEndEvent();
+        HideLeftOpenSubMenuList();
     }
 
     public void SetEnd()
     {
+        // A fade-out that is already running goes on as it is. Starting it again would put the panel
+        // back to full alpha and make it flash.
+        if (m_isDecide)
+        {
+            return;
+        }
+
         m_isDecide = true;
 
         SetEndAnim();
@@ -67,14 +90,27 @@
         {
             EventDelegate tEvDel = new EventDelegate();
             tEvDel.Set(this, "EventSetActiveFalse");
-            // Added as one-shot, so the deactivation fires only for this fade-out. Going inactive
-            // lets the next SetActive(true) replay OnEnable.
+            // Added as one-shot, so the deactivation goes away once it has fired. If the fade-out is
+            // cut short it stays pending, and the next OnEnable drops it with CancelEndEvent. Going
+            // inactive lets the next SetActive(true) replay OnEnable.
             EventDelegate.Add(m_myAnim.onFinished, tEvDel, true);
         }
     }
+
+    void CancelEndEvent()
+    {
+        // There is no tween yet when the panel is enabled for the first time.
+        if (m_myAnim != null)
+        {
+            EventDelegate.Remove(m_myAnim.onFinished, EventSetActiveFalse);
+        }
+    }
+
     public void EventSetActiveFalse()
     {
         m_isDecide = false;
+        // Hidden only now, so that an open list stays in place until the fade-out is over.
+        HideLeftOpenSubMenuList();
         gameObject.SetActive(false);
     }
 
@@ -99,6 +135,7 @@
         // animation.
         GuardMask.SetActive(true);
         SubMenuListBase.SetActive(true);
+        m_isSubMenuOpen = true;
         UITweener[] tArr = SubMenuListBase.GetComponentsInChildren<UITweener>();
         foreach (UITweener vTween in tArr)
         {
@@ -109,7 +146,28 @@
 
     public void PressCloseSubMenuList()
     {
+        if (m_isDecide)
+        {
+            return;
+        }
+
+        HideSubMenuList();
+    }
+
+    void HideSubMenuList()
+    {
         GuardMask.SetActive(false);
         SubMenuListBase.SetActive(false);
+        m_isSubMenuOpen = false;
+    }
+
+    // Touches the list and the guard mask only if this panel has opened them, so a panel that has
+    // neither assigned can still be shown and ended.
+    void HideLeftOpenSubMenuList()
+    {
+        if (m_isSubMenuOpen)
+        {
+            HideSubMenuList();
+        }
     }
 }
